DestroyKeyObject does not reliably clear a round's key objects. An enemy that leaves the list as it dies makes the next one get skipped, and immediate destruction leaves a dead entry behind. Every key object should be dealt with, with no destroyed non-enemy object still counted.

DestroyKeyObject walks mKeyObjects by index while the same list can shrink underneath it. The comment above the loop says enemies leave the list through their death callback, yet the index is only stepped back in the branch for objects without a BUEnemy. If Dead or BossDead reaches that callback before returning, which still has to be checked in BUEnemy but is probably so for at least some enemies, the following entry slides into the current slot and is passed over. Separately, the immediate branch calls DestroyImmediate and steps back, but never takes the entry out, so the list keeps a reference that reads as null.

Take two ordinary enemies A and B whose deaths call back at once. At index 0 A dies and the list becomes just B; the index moves to 1, the count is 1, and the loop stops with B alive. Walking a copy visits A and then B. Now take one plain object and _Immediate true: today the count is still 1 afterwards, holding a dead entry, while it should be 0. Anything waiting for the list to empty, as the round's end probably does, would otherwise wait for good.

Counting the index down would cope with a single removal per step, but a boss's death may set off wider cleanup that removes several entries at once, leaving the index out of range. A copy has no such problem, provided each entry is checked against the live list first, so something that has already left is not killed or destroyed twice. It also keeps the present front-to-back order.

For non-enemies I take the entry out before destroying it, in both modes, so any callback fired during DestroyImmediate finds it already gone. Entries that are null before the call are still skipped and left alone. Tests should pin down two enemies with immediate callbacks both dying, and a plain object leaving a count of 0 with _Immediate both true and false.

@@ -150,13 +150,12 @@
     public void DestroyKeyObject(bool _Immediate = false)
     {
         if (mKeyObjects == null) return;
-        // After DestroyImmediate the entry reads as null, so i-- revisits it and moves on. A
-        // deferred Destroy is not null until the frame ends, so its entry is taken out of the list
-        // and i-- visits the next one. Enemies leave the list through their death callback.
-        for (int i = 0; i < mKeyObjects.Count; i++)
+        // Enemies leave the list through their death callback, which may run inside this loop, so
+        // a copy is walked and entries that have already left the list are skipped.
+        foreach (GameObject _key in new List<GameObject>(mKeyObjects))
         {
-            if (mKeyObjects[i] == null) continue;
-            BUEnemy _eeny = mKeyObjects[i].GetComponent<BUEnemy>();
+            if (_key == null || !mKeyObjects.Contains(_key)) continue;
+            BUEnemy _eeny = _key.GetComponent<BUEnemy>();
             if(_eeny != null)
             {
                 if (_eeny.IsBoss)
@@ -168,16 +167,15 @@
             }
             else
             {
+                // Taken out first, so no destroyed entry is left in the list.
+                mKeyObjects.Remove(_key);
                 if(_Immediate)
                 {
-                    DestroyImmediate(mKeyObjects[i]);
-                    i--;
+                    DestroyImmediate(_key);
                 }
                 else
                 {
-                    Destroy(mKeyObjects[i]);
-                    mKeyObjects.RemoveAt(i);
-                    i--;
+                    Destroy(_key);
                 }
             }
         }
